The converters that turn a bool into a color each have both colors fixed in code. A page that wants, say, orange instead of red for a faulty number, or something other than black for a correct one, needs a whole new converter class just to change one value. Let a page choose either color, or both, for any of the bool-to-color converters at the point where it creates the converter, in XAML or in code. A converter created with nothing set must give exactly the colors it gives today, and converting back must stay unsupported.

Five converters here do the same job: they look at a bound value and return one of two colors. BoolToBtnColorConverter, BoolToColorConverter, BooleanToColorConverter, ErrorPhoneValidationColorConverter and ListViewMultiSelectionConverter each implement IValueConverter from scratch, with a Convert that holds one conditional expression and a ConvertBack that throws NotSupportedException. The only thing that really differs between them is the pair of colors.

That pair sits as literals inside the return statement, so nothing outside the class can reach it. BoolToColorConverter returns Color.Red or Color.Black and there is no third possibility. If a page has a dark background, black digits are close to unreadable there, and the only way out is another class with the same two methods and one different literal. BooleanToColorConverter and ErrorPhoneValidationColorConverter already hint at where that leads: they share the blue #1482F7, one for true and the other for false, and otherwise differ only in the second color.

What I want is for the pair to be state on the converter, with the present colors as the starting values. Then a page can declare the converter as a resource and set one attribute, or create it in code with an object initializer, and everyone who sets nothing sees no difference. The five class names keep their meaning as named defaults: a submitted button, a faulty number, a selected row.

I put the shared part into an abstract base, TwoColorConverter, which has settable TrueColor and FalseColor properties and the single Convert and ConvertBack. Each of the five derives from it and passes its two colors to the base constructor. Adding two properties to each class separately would also work, but it would repeat the same members five times on top of two methods that are already repeated five times, and the next color converter would copy them once more.

The binding's converter parameter is the other route the code suggests, since Convert already receives it and ignores it. I decide against it. It would need a small text format for two colors, a parser for that format and a decision about malformed input, and each binding would have to repeat the string. A pair of typed properties lets the XAML loader do the conversion through the type converter that Color already has, and one declaration serves every binding that uses the resource.

I also consider making the base a BindableObject with bindable properties. That would allow dynamic resources on the colors, but it promises more than it delivers: a binding does not run its converter again because a property of the converter has changed, so the screen would keep the old color until the source value changes. Plain properties are the honest choice, and the comment on the base says that the colors should be set before the bindings run.

The parameterless constructors have to survive. ZJActivityInfoPage creates new BoolToColorConverter() in code and adds it to its resources under that same name, and XAML element syntax needs a public parameterless constructor as well. Each derived class therefore declares one and hands its defaults upward, while the base constructor is protected, because only a named converter should decide what its defaults are.

With the defaults, the results are the same. Take BoolToColorConverter and the input true: the present expression matches the pattern and returns Color.Red; the new Convert matches the same pattern and returns TrueColor, which the constructor has set to Color.Red. For false, both give Color.Black. The return value is still a boxed Color in either case, so the binding target receives the same type as before.

Now the case that is impossible today. With FalseColor set to Color.White on a BoolToColorConverter, false gives white instead of black, and true still gives red because TrueColor has not been touched. Being able to override one side alone matters, since a page that dislikes one color usually has no quarrel with the other, and it should not have to restate a value that it does not care about.

Values that are not a true bool need care, because it is easy to lose them in a refactoring. The test value is bool b && b sends null, the string "true" and the number 1 to the second color. I keep the expression as it is in the base, so BoolToBtnColorConverter with null still gives #0099FF unless someone sets FalseColor, in which case null follows that setting just as false does. I do not introduce a separate color for null; nothing here distinguishes null from false today.

ConvertBack stays unsupported. With adjustable colors, a way back becomes even less well defined: both properties may hold the same color, and then a color no longer says which bool it came from. Throwing NotSupportedException from the base keeps the present contract for all five, and the statement about one-way bindings in the opening comment stays true.

One consequence of holding state is worth spelling out. A converter kept in a resource dictionary is a single instance, so its colors apply to every binding that refers to that key. A page that needs two looks needs two entries under different keys, which is the normal way to work with XAML resources. As a side effect, the hex strings are now parsed when the converter is constructed and no longer on each conversion, so the remark in BoolToBtnColorConverter about parsing on every call would be wrong and has to go. The comments that state red, black and white as certainties become statements about defaults.

I limit this to the converters whose result is a color. BorderThicknessConverter, which follows directly after the phone validation one, yields a Thickness and is a different question; pulling it in would call for a generic base and would widen the change without serving the need. The opening comment gets a sentence saying that the color converters share a base and that a page can replace either color, so that the next reader looks there before writing a new class.

Tests should pin the default pairs of all five classes with true, false, null and a string, since a swapped pair of constructor arguments would compile without complaint and is the likeliest mistake. ErrorPhoneValidationColorConverter deserves particular attention, because true means the red #FF4A4A there, whereas in BooleanToColorConverter true means the blue. Beyond that, one test should set only TrueColor and check that false still gives the default, a second should do the reverse, and a third should confirm that ConvertBack throws NotSupportedException even when both colors have been set.

@@ -3,7 +3,8 @@
  * XAML bindings. Each one tests the value with the pattern value is bool b && b, so null or any
  * non-bool value takes the false branch. Only BoolToEnableConverter, and SealListConverter through
  * inheritance, convert back; the others throw NotSupportedException and suit one-way bindings
- * only.
+ * only. The converters that give a color derive from TwoColorConverter, which holds the pair to
+ * choose from; a page can replace either color where it creates the converter.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,42 @@
 
 namespace QuataNo.Converters
 {
+    /// <summary>
+    /// Base of the converters that choose between two colors. A derived class supplies its default
+    /// pair; a page can replace either color, for example TrueColor="Orange" in XAML.
+    /// </summary>
+    public abstract class TwoColorConverter : IValueConverter
+    {
+        protected TwoColorConverter(Color trueColor, Color falseColor)
+        {
+            TrueColor = trueColor;
+            FalseColor = falseColor;
+        }
+
+        // Set the colors before any binding uses the converter: a later change shows only when
+        // the bound value is converted again.
+
+        /// <summary>
+        /// Color for a true value.
+        /// </summary>
+        public Color TrueColor { get; set; }
+
+        /// <summary>
+        /// Color for false, null and non-bool values.
+        /// </summary>
+        public Color FalseColor { get; set; }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value is bool b && b ? TrueColor : FalseColor;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+    }
+
     /// <summary>
     /// 展开（true）/收起（false）的图标字符。
     /// </summary>
@@ -32,18 +69,12 @@
     /// <summary>
     /// 已提交的按钮置灰，未提交为蓝色。
     /// </summary>
-    public class BoolToBtnColorConverter : IValueConverter
+    public class BoolToBtnColorConverter : TwoColorConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        // Defaults: a true value picks the first color, and false or null picks the second.
+        public BoolToBtnColorConverter()
+            : base(Color.FromHex("#BDBDBD"), Color.FromHex("#0099FF"))
         {
-            // Parses a hex color on every call: a true value picks the first color, and false or
-            // null picks the second.
-            return value is bool b && b ? Color.FromHex("#BDBDBD") : Color.FromHex("#0099FF");
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
@@ -77,17 +108,12 @@
     /// <summary>
     /// 有误（true）的数字显示为红色。
     /// </summary>
-    public class BoolToColorConverter : IValueConverter
+    public class BoolToColorConverter : TwoColorConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        // By default only a boxed true yields red; any other value yields black.
+        public BoolToColorConverter()
+            : base(Color.Red, Color.Black)
         {
-            // Only a boxed true yields red; any other value yields black.
-            return value is bool b && b ? Color.Red : Color.Black;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
@@ -95,16 +121,11 @@
     /// Two-state color for a bool: true picks the first hex color, and every other value picks the
     /// second.
     /// </summary>
-    public class BooleanToColorConverter : IValueConverter
+    public class BooleanToColorConverter : TwoColorConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public BooleanToColorConverter()
+            : base(Color.FromHex("#1482F7"), Color.FromHex("#9E9E9E"))
         {
-            return value is bool b && b ? Color.FromHex("#1482F7") : Color.FromHex("#9E9E9E");
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
@@ -112,16 +133,11 @@
     /// Chooses the first hex color when the bound flag is true and the second otherwise;
     /// ConvertBack is unsupported.
     /// </summary>
-    public class ErrorPhoneValidationColorConverter : IValueConverter
+    public class ErrorPhoneValidationColorConverter : TwoColorConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public ErrorPhoneValidationColorConverter()
+            : base(Color.FromHex("#FF4A4A"), Color.FromHex("#1482F7"))
         {
-            return value is bool b && b ? Color.FromHex("#FF4A4A") : Color.FromHex("#1482F7");
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
@@ -156,17 +172,12 @@
     /// <summary>
     /// 多选列表中选中项的背景色。
     /// </summary>
-    public class ListViewMultiSelectionConverter : IValueConverter
+    public class ListViewMultiSelectionConverter : TwoColorConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        // By default only a selected item (true) gets the hex tint; all others fall back to white.
+        public ListViewMultiSelectionConverter()
+            : base(Color.FromHex("#E3F0FE"), Color.White)
         {
-            // Only a selected item (true) gets the hex tint; all others fall back to white.
-            return value is bool b && b ? Color.FromHex("#E3F0FE") : Color.White;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 }
